Many checks in the defend tests are a comparison wrapped in a bare `Assert.True`, such as a dot product over 0.99, a distance under a range, or a time under 5. When one of them fails, xUnit reports only "Expected True, Actual False". Nobody can tell whether the headlight was slightly off or pointing backwards, or which frame of the hover loop broke. The debris averaging also divides by a hard-coded 8 before the count has been checked. Failures should report the measured value, the limit and what was measured. Every bound must stay exactly as strict as it is today.

The file checks geometry and timing in the usual way: compute a number, compare it with a limit, and pass the boolean to `Assert.True`. The headlight test does it with `Vector3.Dot(...) > 0.99f`. The abduction test does it with `Time.time - start < 5` and `highest > 10`. The debris test does it with a distance under 1, `meanVel.y > 5` and a per-piece dot product over 0. The hover test does it with a distance under `brain.magnetTargetRange` inside a 100-frame loop and a distance over 10 after it. The rescue test does it with the arrow's dot product over 0.99. These assertions are correct, but they carry no information when they fail.

This file needs precise failure output more than most. These are play-mode tests with physics, bots and timing. The likely failures are near-misses: a dot of 0.985, an abduction that takes 5.02 seconds, a bot that drifts just outside its magnet range on frame 73. Each of those fails with the same bare "Expected True, Actual False". The only way to learn the value is to rerun the test under a debugger.

One line also joins two facts into one boolean: `headlight.intensity > 1 && headlight.spotAngle < 40`. A failure there does not even say whether the intensity or the spot angle was wrong. Another line, `brain.attackVictim && brain.attackVictim != target`, hides whether the brain had no victim or had the same one again.

The debris block has a second awkwardness. It walks every rigidbody by hand and adds `position / 8` and `velocity / 8` to running totals. It only checks afterwards that there were eight pieces. The comment has to explain that dividing each value by 8 gives the mean. The number 8 sits in three places, and the mean is only correct if the later count check passes.

My first thought is `Assert.InRange`, which prints the value and both bounds. But it is inclusive, and every comparison here is strict: `< 5`, `> 10`, `> 0.99f`, `< brain.magnetTargetRange`. Switching to `InRange` would loosen each check by its boundary value. A test change must not loosen anything, so I rule it out.

I also reject adding a message string to each `Assert.True` call. That would repeat the value-and-limit formatting a dozen times.

Instead I add three small static helpers next to `beamTouches` and `putUnder`, where the file already keeps its shared test helpers. `assertAbove(actual, floor, what)` keeps the strict `actual > floor`. `assertBelow(actual, ceiling, what)` keeps the strict `actual < ceiling`. Both call xUnit's `Assert.True(bool, string)` with a message that names the quantity and shows the measured value and the limit. `assertFacing(transform, target, what)` covers the two "within about 8 degrees" checks. It computes the dot of the transform's forward axis with the normalised direction to the target and passes it to `assertAbove` with 0.99f. The formula is exactly the one both call sites use now.

For the headlight, the argument is `ufo.headlightObj.transform` and the dummy's position. For the arrow, it is `arrow.transform` and `gm.escapeVehicleSpawnTF.position`. The `toSpawn` local is then no longer needed. The comment about "a dot product over 0.99" moves into the helper, so the headlight comment keeps only the 8-degree wording, which is still true.

For the debris, I replace the manual loop with a LINQ `Where(...).ToList()` over `Object.FindObjectsOfType<Rigidbody>()`. The file already imports `System.Linq` and already uses `First` on the same call. `Assert.Equal(8, pieces.Count)` now comes before any averaging. A fourth helper, `mean(IEnumerable<Vector3>)`, sums the values and divides by how many there were, so the 8 is no longer hard-coded into the arithmetic. An empty sequence would divide by zero, but the count assertion runs first, so `mean` is never reached with anything but eight pieces. I rewrite the comment to say that the count is checked before any mean is taken. The old comment about dividing by 8 would otherwise be false.

The per-piece outward check stays inside `Assert.All`, with `assertAbove(..., 0, p.name + " outward speed")`. `Assert.All` will then report which piece failed and by how much. In the hover loop, the message includes the frame index `i`, so a failure names the frame at which the bot left range. `magnetTargetRange` is probably a float. If it is an int, it still converts implicitly to the helper's float parameter.

I split the joined checks. Intensity and spot angle become two separate calls: `assertAbove(headlight.intensity, 1, ...)` and `assertBelow(headlight.spotAngle, 40, ...)`. The next-victim check becomes `Assert.True(brain.attackVictim, ...)` followed by `Assert.NotSame(target, brain.attackVictim)`. The second form is equivalent to the first. By then `target` is a destroyed object. If the brain still pointed at that same reference, the first assertion would already fail, because Unity's bool conversion treats a destroyed object as false. If the brain points at a live villager, Unity's `!=` against the destroyed `target` is true, and so is reference inequality.

Two examples show the difference. Say the abduction takes 5.03 seconds. Today `Time.time - start < 5` is false, and the report is "Expected True, Actual False". With the new lines, `assertBelow(5.03, 5, "abduction time")` fails with "abduction time was 5.03, expected below 5". Now say the headlight dot is 0.97. Today the failure is just as silent. With the new lines it reads "headlight facing was 0.97, expected above 0.99". That points straight at a roughly 14-degree miss rather than something reversed. When the value is exactly on a boundary, the result is unchanged: a time of exactly 5 or a dot of exactly 0.99 fails as before, because the helpers keep the strict comparisons.

Nothing outside this test class calls these methods. The new helpers are private statics, and no test name, fixture or scene call changes. The assertions that pass today pass with the new lines, because each comparison, operand and limit is carried over unchanged. The only difference is what is printed when a check fails. I leave the `Assert.True(Host.RunUntil(...))` waits alone, since they assert that a wait finished rather than compare a measured number with a limit.

@@ -45,6 +45,31 @@
 		Host.Frame();
 	}
 
+	static void assertAbove(float actual, float floor, string what) {
+		// Keeps the strict comparison but reports the measured value, which a bare
+		// Assert.True(a > b) cannot.
+		Assert.True(actual > floor, what + " was " + actual + ", expected above " + floor);
+	}
+
+	static void assertBelow(float actual, float ceiling, string what) {
+		Assert.True(actual < ceiling, what + " was " + actual + ", expected below " + ceiling);
+	}
+
+	static void assertFacing(Transform tf, Vector3 target, string what) {
+		// A dot product over 0.99 means the forward axis is within about 8 degrees of the target.
+		assertAbove(Vector3.Dot(tf.forward, (target - tf.position).normalized), 0.99f, what + " facing");
+	}
+
+	static Vector3 mean(IEnumerable<Vector3> values) {
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		foreach (Vector3 value in values) {
+			sum += value;
+			count++;
+		}
+		return sum / count;
+	}
+
 	[Fact]
 	public void UfoBeamsUpTheVictimItsDetectorFindsAndHandsItToTheManager() {
 		startDefendMap();
@@ -53,10 +78,11 @@
 		Light headlight = ufo.headlightObj.GetComponent<Light>();
 		Host.RunSeconds(3);
 		Vector3 dummyPos = Object.FindObjectsOfType<Rigidbody>().First(rb => rb.name.StartsWith("Track Player Dummy")).position;
-		// After three seconds the headlight looks at the track player dummy within about 8 degrees
-		// (a dot product over 0.99), as a bright, narrow spot.
-		Assert.True(Vector3.Dot(ufo.headlightObj.transform.forward, (dummyPos - ufo.headlightObj.transform.position).normalized) > 0.99f);
-		Assert.True(headlight.intensity > 1 && headlight.spotAngle < 40);
+		// After three seconds the headlight looks at the track player dummy within about 8 degrees,
+		// as a bright, narrow spot.
+		assertFacing(ufo.headlightObj.transform, dummyPos, "headlight");
+		assertAbove(headlight.intensity, 1, "headlight intensity");
+		assertBelow(headlight.spotAngle, 40, "headlight spot angle");
 
 		// A cut of 25 takes a home out, which the all-homes test below also relies on, and losing
 		// a home turns the UFOs on the villagers.
@@ -72,8 +98,8 @@
 		Assert.False(target);
 		// The abduction ends within 5 seconds after lifting the villager above 10. At the end the
 		// burst effect is on, the beam is off and no victim is held.
-		Assert.True(Time.time - start < 5);
-		Assert.True(highest > 10);
+		assertBelow(Time.time - start, 5, "abduction time");
+		assertAbove(highest, 10, "highest villager y");
 		Assert.Contains(Host.log, l => l.StartsWith("Villager abducted by UFO"));
 		Assert.True(ufo.abductBeamBurst.activeSelf);
 		Assert.False(ufo.beamObj.activeSelf);
@@ -81,7 +107,8 @@
 		Host.RunFrames(2);
 		Assert.Equal(BotBrain.Intention.AttackVictims, brain.intent);
 		// Two frames later the brain has moved on to a different villager.
-		Assert.True(brain.attackVictim && brain.attackVictim != target);
+		Assert.True(brain.attackVictim, "the brain has no next victim");
+		Assert.NotSame(target, brain.attackVictim);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -137,23 +164,17 @@
 		home.addHealth(-10);
 		Host.Frame();
 
-		List<Rigidbody> pieces = new List<Rigidbody>();
-		Vector3 center = Vector3.zero, meanVel = Vector3.zero;
-		foreach (Rigidbody rb in Object.FindObjectsOfType<Rigidbody>()) {
-			if (rb.name.StartsWith("HomeDebris piece")) {
-				pieces.Add(rb);
-				// Dividing each of the eight pieces' values by 8 gives the mean position and the
-				// mean velocity directly.
-				center += rb.transform.position / 8;
-				meanVel += rb.velocity / 8;
-			}
-		}
+		// The count is checked before any mean is taken, so the centre and the mean velocity are
+		// always taken over exactly the eight pieces.
+		List<Rigidbody> pieces = Object.FindObjectsOfType<Rigidbody>().Where(rb => rb.name.StartsWith("HomeDebris piece")).ToList();
 		Assert.Equal(8, pieces.Count);
-		Assert.True(Vector3.Distance(center, debrisCenter) < 1);
-		Assert.True(meanVel.y > 5);
+		Vector3 center = mean(pieces.Select(p => p.transform.position));
+		Vector3 meanVel = mean(pieces.Select(p => p.velocity));
+		assertBelow(Vector3.Distance(center, debrisCenter), 1, "debris centre offset");
+		assertAbove(meanVel.y, 5, "debris mean upward speed");
 		// Relative to the mean velocity, every piece moves away from the centre: a burst outward
 		// on top of a shared upward push.
-		Assert.All(pieces, p => Assert.True(Vector3.Dot(p.velocity - meanVel, p.transform.position - center) > 0));
+		Assert.All(pieces, p => assertAbove(Vector3.Dot(p.velocity - meanVel, p.transform.position - center), 0, p.name + " outward speed"));
 		Assert.Single(Host.log.FindAll(l => l == "inform: A Villager's home was destroyed!"));
 		// Losing a home sends every enemy bot after the villagers.
 		foreach (Player bot in gm.botManager.bots) {
@@ -180,9 +201,9 @@
 			// For 100 frames the second bot stays within magnetTargetRange of the point
 			// magnetTargetAltitude above Home1, yet it moves more than 10, so it circles rather
 			// than hangs.
-			Assert.True(Vector3.Distance(brain.transform.position, home1.transform.position + Vector3.up * brain.magnetTargetAltitude) < brain.magnetTargetRange);
-		}
-		Assert.True(Vector3.Distance(before, brain.transform.position) > 10);
+			assertBelow(Vector3.Distance(brain.transform.position, home1.transform.position + Vector3.up * brain.magnetTargetAltitude), brain.magnetTargetRange, "distance from hover point at frame " + i);
+		}
+		assertAbove(Vector3.Distance(before, brain.transform.position), 10, "distance circled");
 
 		// A copy is walked because a destroyed home is removed from victimHomes.
 		foreach (Building home in gm.victimHomes.ToArray()) {
@@ -216,8 +237,7 @@
 		Assert.Single(car.passengers);
 		Assert.False(car.passengers[0].gameObject.activeSelf);
 		Assert.True(arrow.activeSelf);
-		Vector3 toSpawn = (gm.escapeVehicleSpawnTF.position - arrow.transform.position).normalized;
-		Assert.True(Vector3.Dot(arrow.transform.forward, toSpawn) > 0.99f);
+		assertFacing(arrow.transform, gm.escapeVehicleSpawnTF.position, "arrow");
 
 		Player escape = gm.botManager.bots[0];
 		// bots[0] is the escape vehicle, frozen in place while it waits.
